A creature stream whose viewer distance comes in as NaN or positive infinity is treated as the nearest stream in the fleet. One bad reading makes a distant stream immune to eviction, so a closer one ends instead, and a newcomer with such a distance can push out properly measured streams. A NaN reading should leave an open stream, or a restart for the same creature, at its last distance. A stream never measured, or reported infinitely far, should rank farthest and be refused when the fleet is full. Zero and negative distances still mean nearest.

The ledger ranks streams by viewer distance, and every distance it takes in passes through SanitizeDistance. That method returns the value only when it is greater than zero and not infinite; everything else becomes 0. Its comment says so plainly: zero, negative, infinite and NaN all treat the stream as nearest, so it is evicted last. For zero and negative values that makes sense. For the other two it turns the absence of a measurement, or a measurement of "infinitely far", into the strongest claim a stream can make.

That conflicts with the rule stated at the top of the class, that a nearby insert cannot evict the nearest stream while a far one survives. The rule only holds if the stored distances are honest. A stream at 0 is never farther than any newcomer, because a sanitized newcomer is never below 0, so such a stream stops being a candidate for eviction altogether until a good reading replaces the bad one.

Take a fleet with Max 3 and three streams: key 1 at 5, key 2 at 12 and key 3 at 40. UpdateDistance(3, NaN) stores 0 for key 3 under the present lines. A newcomer at 10 then arrives, over is 1, and the only stream farther than 10 is key 2. The newcomer is admitted and key 2 ends, although key 3 is really more than three times as far away. With the new lines key 3 keeps its 40, two streams are farther than 10, and the farthest of them, key 3, is the one that should go.

The newcomer side is wrong in the same way. With the same three streams measured properly, a TryBegin whose viewerDistance is NaN resolves to 0 today. All three streams count as farther, the check against over passes, and a measured stream is ended for one nobody could place. Under the new lines that newcomer sits at infinity, nothing is farther than it, the farther count is 0 against an over of 1, and the result is GlobalCap. When over is 0 the guard does not apply, so an unmeasured stream is still welcome while there is room.

I considered refusing an unusable distance outright, perhaps as InvalidPose. That is too harsh: a missing viewer distance says nothing about whether the source or the pose is good, and it would block streams even in a nearly empty fleet. I also considered a separate flag on Entry saying whether the distance is known. Every comparison would then need to consult it, and the rank, the farther count and the farthest search would all have to agree on how to do so.

Positive infinity does that job without a flag. It compares greater than every finite float and equal to itself, so ordinary greater-than and equality tests place these streams behind all measured ones, and a tie among them falls through to the key. DistanceRank already documents that a tie resolves on key, so its order stays deterministic. I give the value the name UnmeasuredDistance so that its use as a starting point reads as intentional, and I state on the Distance field that NaN and negative values never reach it.

NaN and infinity deserve different treatment on an open stream. NaN carries no information at all, so the best estimate is the last distance we had. Infinity does carry information: somebody computed that the stream is beyond any range, and ranking it last is what that means. So the resolver takes the reported value and the last known one, returns the last known one only for NaN, keeps positive infinity as it is, and floors the rest at 0. Negative infinity still ends up at 0 like any other negative number.

A restart needs one more decision. Reopening an active key replaces a stream, and if the new distance is NaN the replaced stream usually has a perfectly good one. Inheriting it is right when the creature is the same. When the key now belongs to another creature, the old distance was measured to a different body, so I do not carry it over and the stream starts as unmeasured. The per-creature cap already tests exactly this condition, so I give it a name, sameCreature, and use it for both purposes. The cap itself behaves as before.

The decal budget benefits too, since it is driven by the same rank. Today a stream with a bad reading lands at distance 0 and can take a place among the nearest streams from one that is truly close. With the new lines it keeps its earlier rank or falls behind the measured streams. A lone unmeasured stream still has rank 0, which is fine; nothing nearer is competing with it.

On the caller side, the wound book passes its viewerDistance straight into both TryBegin and UpdateDistance, so it gets the corrected ranking without changing. The signatures stay as they are. What callers can notice is a GlobalCap refusal where an unmeasurable newcomer used to be admitted at a full fleet, and a different stream being evicted after a bad reading. I still have to check whether any caller deliberately passes infinity to protect a stream; it seems unlikely, because 0 says that more directly.

If the viewer disappears and every reading turns NaN, open streams simply hold their last order and new ones are admitted until the fleet is full. If readings turn infinite instead, all streams tie and the key decides. Either outcome is stable from one call to the next, and the next finite reading restores a real rank at once because UpdateDistance always accepts it.

Tests should pin the three-stream example with a NaN update, the refusal of NaN and infinite newcomers at a full fleet, and their acceptance below the cap. They should also cover a same-creature restart with NaN keeping its place, a restart under another creature starting out farthest, and an infinite update making a stream the first to go. One more case should confirm that 0 and a negative distance still rank nearest, since that part of the behaviour is meant to survive.

@@ -7,6 +7,8 @@
     // a fleet-wide `Max` and a smaller per-creature cap, so one creature can never claim the
     // whole fleet. Eviction is distance-first: a stream is ranked by how close the viewer is,
     // so a nearby insert cannot evict the nearest stream while a far one survives.
+    // A NaN distance says nothing about rank: an open stream keeps the last distance it had,
+    // and a stream that was never measured ranks farthest until a usable distance arrives.
     // Runtime-agnostic: the source is an opaque class and expiry uses the caller's clock.
     internal sealed class BloodFXCreatureStreamLedger<TSource> where TSource : class
     {
@@ -15,6 +17,8 @@
             internal int Key;
             internal int CreatureId;
             internal TSource Source;
+            // Never NaN and never negative, so plain comparisons order every pair of entries.
+            // UnmeasuredDistance until the first usable reading.
             internal float Distance;
             internal double LastActivityAt;
             internal double LastBeatAt;
@@ -22,6 +26,10 @@
             internal double NextDecalAt;
             internal int DecalSpraysUsed;
         }
+
+        // Infinity compares farther than every finite distance and equal to itself, so unmeasured
+        // streams sort behind all measured ones and tie among themselves.
+        private const float UnmeasuredDistance = float.PositiveInfinity;
 
         private readonly List<Entry> _entries = new List<Entry>(32);
 
@@ -62,21 +70,27 @@
             int otherBodiesOfCreature = CountFor(creatureId);
             // A restart of the same key for the same creature does not count the stream being
             // replaced against the per-creature cap.
-            if (existing >= 0 && _entries[existing].CreatureId == creatureId) otherBodiesOfCreature--;
+            bool sameCreature = existing >= 0 && _entries[existing].CreatureId == creatureId;
+            if (sameCreature) otherBodiesOfCreature--;
             if (otherBodiesOfCreature >= settings.PerCreature)
             {
                 refusal = BloodFXCreatureStreamRefusal.CreatureCap;
                 return false;
             }
 
-            float distance = SanitizeDistance(viewerDistance);
+            // A restart without a usable distance stays where the replaced stream ranked. A key
+            // handed to another creature inherits nothing: that distance was to another body.
+            float lastKnown = sameCreature ? _entries[existing].Distance : UnmeasuredDistance;
+            float distance = ResolveDistance(viewerDistance, lastKnown);
             int countAfterReplacement = _entries.Count - (existing >= 0 ? 1 : 0);
             // Streams that must go so the newcomer fits under Max; with Max 8 and 8 other streams
             // this is 1, with 10 others it is 3.
             int over = countAfterReplacement >= settings.Max ? countAfterReplacement - settings.Max + 1 : 0;
             // Admission control: only the streams *farther* than the newcomer are candidates,
             // so a nearby burst cannot seize eviction rights over a distant stream. The ledger
-            // decides both outcomes before changing anything.
+            // decides both outcomes before changing anything. Nothing is farther than an
+            // unmeasured newcomer, so it is refused here rather than evicting a stream whose
+            // distance is known.
             if (over > 0 && CountFartherThan(distance, existing) < over)
             {
                 refusal = BloodFXCreatureStreamRefusal.GlobalCap;
@@ -145,11 +159,15 @@
                 : BloodFXCreatureStreamLedger.Level(entry.LastBeatIntensity, now - entry.LastBeatAt);
         }
 
-        // Distance is the eviction input, so it is kept current independently of beats.
+        // Distance is the eviction input, so it is kept current independently of beats. A NaN
+        // reading leaves the last known distance in place, so one bad sample cannot turn a far
+        // stream into the nearest one.
         internal void UpdateDistance(int key, float viewerDistance)
         {
             int index = IndexOf(key);
-            if (index >= 0) _entries[index].Distance = SanitizeDistance(viewerDistance);
+            if (index < 0) return;
+            Entry entry = _entries[index];
+            entry.Distance = ResolveDistance(viewerDistance, entry.Distance);
         }
 
         internal bool End(int key)
@@ -203,7 +221,8 @@
         }
 
         // Rank drives the decal budget, and a tie resolves on key so the same streams
-        // always win.
+        // always win. Unmeasured streams rank behind every measured one, so they cannot take a
+        // decal slot from a stream that is known to be close.
         private int DistanceRank(int index)
         {
             Entry self = _entries[index];
@@ -264,11 +283,14 @@
             _entries.RemoveAt(index);
         }
 
-        private static float SanitizeDistance(float distance)
-        {
-            // Zero, negative, infinite and NaN distances all become 0, treating the stream as
-            // nearest so it is evicted last.
-            return distance > 0f && !float.IsInfinity(distance) ? distance : 0f;
+        // Turns a reported distance into one the ranking can compare. `lastKnown` is what the
+        // stream falls back to when the report carries no information.
+        private static float ResolveDistance(float reported, float lastKnown)
+        {
+            if (float.IsNaN(reported)) return lastKnown;
+            // Zero and negative distances become 0, treating the stream as nearest so it is
+            // evicted last. Positive infinity is kept, so an infinitely far stream goes first.
+            return reported > 0f ? reported : 0f;
         }
     }
 }
